State codes read back from the Wm8350 are hard to use in a log. Converting the charger, main or USB state to text gives a run-together member name, and a byte with no matching member comes out as a bare number that doesn't say which state machine it came from. The RTC alarm and seconds statuses have the same problem.

We want readable log text for these five codes. An unrecognised value should be reported clearly as unknown, with its kind and raw value. Existing names and values must stay as they are.

The five types I care about here are the ones whose names say they report a condition: TypeRtcTimeAlmsts, TypeRtcTimeSts, TypeStateMachineChg, TypeStateMachineMain and TypeStateMachineUsb. When something goes wrong with power or the clock, these are the values I would want in a log line. Today they are bare enums, and the header comment says outright that no logic is held here, so whoever logs one has only the conversion that C# gives every enum.

That conversion is poor for diagnosis in two ways. For a value with a name it returns the identifier, so a main state of 15 logs as MAINStateACTIVE, and the charger names run together in capitals, as in ChargerStateFASTOVERTEMP. For a value with no name it returns only the decimal digits, with no hint that anything is unusual and no hint of which code the digits belong to.

The second case is the one that matters. The header already points out that a cast from any byte compiles, even one that no member names. TypeStateMachineMain has gaps: its members are 2, 12, 13 and 15. TypeStateMachineUsb has one too, since 3 is skipped between USBStateMasterLine and USBStateSuspend. A failed read, a wrong shift or a zero-initialised field can therefore produce a value that looks valid to the compiler and says nothing useful in the log.

Take a main state byte of 0. Converted to text under the present lines it gives "0", which could be anything in a busy log. With the new method it gives "unknown main state 0x00". A USB byte of 3 gives "3" today and "unknown USB state 0x03" afterwards. For a named value, 15 gives "MAINStateACTIVE" today and "main state active" from the new method. In each case the text now carries its own subject, so the caller does not have to add one.

I put one static method directly after each of the five enums, with a switch over the members and a default branch. Keeping the text beside the members means that whoever adds a member has the wording right below it. The methods are public because the enums are public and nested in the class, so outside code that can hold a Wm8350.TypeStateMachineChg should be able to describe it as well.

The file's shape suggests some alternatives. Attributes on the members, read back by reflection, would keep the text even closer, but they need a lookup at run time and still need separate handling for a value with no member, which is the case I most want covered. A single generic routine that checks whether the value is defined and otherwise prints the number would handle unknowns, but it would leave the run-together identifiers in the log for everything else.

Extension methods would read nicely at the call site, but C# does not allow them inside a class that is not static, and Wm8350 is constructed as an ordinary object. They would need a separate top-level class, away from the types they describe. Plain static methods fit the partial class as it is.

I also considered giving all five methods one name and telling them apart by parameter type. The literal 0 converts implicitly to any enum type, so a call with a plain 0 would be ambiguous between them. Separate names avoid that, and they also make the call site say which code is being described. The names follow the content: alarm status, seconds status, charger state, main state and USB state.

The unknown text is shared through a small private helper, so the wording and number format are the same in all five cases. It prints the byte as two hexadecimal digits, because these values presumably come from register fields and hex is easier to set against a register dump. Formatting a byte with X2 does not depend on the current culture, so the same value gives the same text on every machine.

The two RTC status types have members only at 0 and 1, and one could argue they need no default branch. I keep it because the switch must return something on every path, and because a 2 there is informative: it would suggest that the caller cast a wider field without masking it. "unknown alarm status 0x02" points at that, where a silent fall back to normal operation would hide it. I would not throw either, since a method meant for log lines should not become a second failure while the first is being recorded.

The methods return text and write nothing. I do not want this part of the class to decide where messages go or how often a state is reported, since polling code would probably log only on a transition. Code that reads these values still has to call the methods, and where that belongs needs checking separately. What this provides is the wording, ready to use.

Compatibility is straightforward. No member, value or underlying type changes, so casts and comparisons behave as they do now, and anyone relying on the default enum text still gets it. The class is constructed elsewhere from a Board, an I2cAddress and a directory string, and static methods have no effect on that. The one thing to check is that no other declaration of the partial class already uses one of the new names, which I think is unlikely.

The header comment does need to change, because its claim that no logic is held here stops being true. I keep the part about state, since the methods hold none, and say that the only logic is the set of Describe methods for the clock status and state-machine codes. The remarks on nesting and on casts from any byte remain correct, and the latter now explains why each switch ends in a default.

A test should walk every member of each of the five types and check that its text does not begin with "unknown", which catches a member added later without wording. It should then pin the exceptional values: 0 for the main state, 3 for the USB state and 2 for both RTC statuses, each with its exact string, so that the subject and the two-digit padding are both fixed. Checking that the texts within each type are all different would guard against a copied line in the charger switch, where the choke and over-temperature cases look very alike.

@@ -1,8 +1,10 @@
 /*
  * Byte-backed enumerations give names to the numeric settings and status codes of the Wm8350
  * class: mixer gains and routing, output enables and mutes, power enables, real-time clock fields,
- * supply overrides, charger and state-machine states, and interrupt masks. No logic or state is
- * held here. Each enum is nested in the partial class, so other declarations of Wm8350 use them
+ * supply overrides, charger and state-machine states, and interrupt masks. No state is held here,
+ * and the only logic is the set of static Describe methods, which turn the real-time clock status
+ * and state-machine codes into text for log lines.
+ * Each enum is nested in the partial class, so other declarations of Wm8350 use them
  * unqualified, and outside code writes Wm8350.TypeX. Most enums have two members at 0 and 1, so
  * their values fit in one bit. Because the underlying type is byte, a cast from any byte compiles,
  * even one that no member names.
@@ -1006,6 +1008,22 @@
         }
 
         /// <summary>
+        /// Returns log text for an alarm status, including a value that no member names.
+        /// </summary>
+        public static string DescribeAlarmStatus(TypeRtcTimeAlmsts status)
+        {
+            switch (status)
+            {
+                case TypeRtcTimeAlmsts.AlarmStatusNormalOperation:
+                    return "RTC alarms in normal operation";
+                case TypeRtcTimeAlmsts.AlarmStatusAlarmsStopped:
+                    return "RTC alarms stopped";
+                default:
+                    return DescribeUnnamed("alarm status", (byte)status);
+            }
+        }
+
+        /// <summary>
         /// 0 names binary coding and 1 names BCD coding.
         /// </summary>
         public enum TypeRtcTimeBcd : byte
@@ -1071,6 +1089,22 @@
         }
 
         /// <summary>
+        /// Returns log text for a seconds counter status, including a value that no member names.
+        /// </summary>
+        public static string DescribeSecondsStatus(TypeRtcTimeSts status)
+        {
+            switch (status)
+            {
+                case TypeRtcTimeSts.RTCSecondsStatusNormalOperation:
+                    return "RTC seconds counter in normal operation";
+                case TypeRtcTimeSts.RTCSecondsStatusCounterStopped:
+                    return "RTC seconds counter stopped";
+                default:
+                    return DescribeUnnamed("seconds status", (byte)status);
+            }
+        }
+
+        /// <summary>
         /// In each override type, 0 leaves normal behaviour and 1 names the override. The battery,
         /// USB, line, wall adapter and backup battery members describe supply precedence by
         /// voltage.
@@ -1164,6 +1198,32 @@
         }
 
         /// <summary>
+        /// Returns log text for a charger state, including a value that no member names.
+        /// </summary>
+        public static string DescribeChargerState(TypeStateMachineChg state)
+        {
+            switch (state)
+            {
+                case TypeStateMachineChg.ChargerStateOFF:
+                    return "charger state off";
+                case TypeStateMachineChg.ChargerStateTRICKLE:
+                    return "charger state trickle";
+                case TypeStateMachineChg.ChargerStateTRICKLECHOKE:
+                    return "charger state trickle, choke";
+                case TypeStateMachineChg.ChargerStateTRICKLEOVERTEMP:
+                    return "charger state trickle, over temperature";
+                case TypeStateMachineChg.ChargerStateFAST:
+                    return "charger state fast";
+                case TypeStateMachineChg.ChargerStateFASTOVERTEMP:
+                    return "charger state fast, over temperature";
+                case TypeStateMachineChg.ChargerStateFASTCHOKE:
+                    return "charger state fast, choke";
+                default:
+                    return DescribeUnnamed("charger state", (byte)state);
+            }
+        }
+
+        /// <summary>
         /// The explicit values 2, 12, 13 and 15 are not contiguous. Any other byte, including the
         /// default 0, casts to an unnamed value, so a switch over these members needs a default
         /// branch.
@@ -1174,6 +1234,26 @@
             MAINStateHIBERNATE = 12,
             MAINStatePREACTIVE = 13,
             MAINStateACTIVE = 15,
+        }
+
+        /// <summary>
+        /// Returns log text for a main state, including a value that no member names.
+        /// </summary>
+        public static string DescribeMainState(TypeStateMachineMain state)
+        {
+            switch (state)
+            {
+                case TypeStateMachineMain.MAINStateOFF:
+                    return "main state off";
+                case TypeStateMachineMain.MAINStateHIBERNATE:
+                    return "main state hibernate";
+                case TypeStateMachineMain.MAINStatePREACTIVE:
+                    return "main state pre-active";
+                case TypeStateMachineMain.MAINStateACTIVE:
+                    return "main state active";
+                default:
+                    return DescribeUnnamed("main state", (byte)state);
+            }
         }
 
         /// <summary>
@@ -1190,6 +1270,36 @@
         }
 
         /// <summary>
+        /// Returns log text for a USB state, including a value that no member names.
+        /// </summary>
+        public static string DescribeUsbState(TypeStateMachineUsb state)
+        {
+            switch (state)
+            {
+                case TypeStateMachineUsb.USBState100MASlave:
+                    return "USB state 100 mA slave";
+                case TypeStateMachineUsb.USBStateMasterLine:
+                    return "USB state master, line";
+                case TypeStateMachineUsb.USBStateSuspend:
+                    return "USB state suspend";
+                case TypeStateMachineUsb.USBState500MASlave:
+                    return "USB state 500 mA slave";
+                case TypeStateMachineUsb.USBStateMasterDCDC:
+                    return "USB state master, DCDC";
+                default:
+                    return DescribeUnnamed("USB state", (byte)state);
+            }
+        }
+
+        /// <summary>
+        /// Shared text for a code that no member names. It keeps the raw value in hexadecimal.
+        /// </summary>
+        private static string DescribeUnnamed(string kind, byte value)
+        {
+            return "unknown " + kind + " 0x" + value.ToString("X2");
+        }
+
+        /// <summary>
         /// In each Status1 mask type, 0 leaves the interrupt unmasked and 1 masks it, so a
         /// zero-initialised mask lets the interrupt through. The group covers battery temperature
         /// and failure, the charger stages, the three RTC events and three battery voltage
